When a hex field from the drive cannot be parsed, the exception only carries the framework's generic text. It does not say which characters arrived, how many there were, or which numeric type was expected, so a corrupted or truncated message is hard to diagnose from a log. We want every failed ASCII-hex read to report the received content, including unprintable bytes in a readable form, and the target type. The exception types callers get today must stay the same, the original error should remain reachable, and fields that parse now must give the same values.

Each of the five readers turns its bytes into a string and hands that straight to the matching Convert method with Base as the radix. That is fine while the input is good. When it is bad, whatever Convert throws goes up unchanged, and Convert only knows a general complaint: unrecognised digits, or a value too large or too small. The field's content is in hand at that moment and is simply lost.

This matters because the input comes from a device. ReadMeasurementsProcessor, for example, takes up to four bytes starting at offset five and passes them to AsciiToByte for the status. If the message is shifted or cut short, that slice holds the wrong characters, or fewer of them, or none at all, and Skip and Take do not object. The first sign of trouble is then the conversion, so its message is the best place to show what was received.

I want one private helper that takes the bytes and the Convert method, runs the conversion, and on failure throws the same kind of exception with a useful message and the original as InnerException. The five readers then differ only in the type and method they pass. Convert has a string-and-int overload for each of these types, so a Func with that shape accepts them directly. AsciiToInt16 still converts to a short and widens to int on return, so "FFFF" remains -1.

I considered checking the characters myself in ToAsciiString before converting. That would catch stray characters but not values that are too large, and it would risk rejecting text Convert accepts today, such as a "0x" prefix. A logger is the other option, but these are static extension methods with no logger at hand, and logging here as well as throwing would probably report the same failure twice. Putting the facts in the exception lets whoever already handles it record them.

The exception type has to survive, since some handler may catch it specifically. FormatException covers characters that are not hex digits and OverflowException covers values that do not fit. Two less obvious cases remain: Convert answers an empty string with ArgumentOutOfRangeException, and a minus sign in a hex string with a plain ArgumentException. The empty one is what a truncated message produces, so leaving it out would miss the most useful case. Its catch must come before the ArgumentException one because it derives from it. ParamName is not carried over to the new exception, but the inner one still has it.

Take a status field with bytes 30 30 31 0D. Today AsciiToByte throws a FormatException whose text speaks of non-parsable characters without showing them. With the helper it is still a FormatException, and the message reads: Cannot read field "001." as hex Byte: 4 byte(s) received [30-30-31-0D]. For "0100" the value is 256, so it is an OverflowException both before and after, now naming Byte and listing 30-31-30-30. A good field such as "001A" gives 26 either way.

The message shows the content twice on purpose. A raw carriage return or zero byte would garble a log line, so anything outside printable ASCII becomes a dot in the quoted text, while the dashed byte list keeps the exact values. The brackets keep an empty field legible, as an empty pair. The string is built before the try, so a null array still fails in ToAsciiString as it does now and never reaches the description code.

Tests should pin the exception type, the message and a non-null InnerException for a bad character, a too-large value, an empty array and a leading minus sign. One case per reader should check the type name, with Int16 for AsciiToInt16 even though it returns int. A few successful reads, including "FF" as -1 through AsciiToSByte and "80000000" staying positive through AsciiToUInt32, guard the values.

@@ -24,7 +24,7 @@
         {
             // Two ASCII digits give 0-255; more digits than fit, or a non-hex character, makes
             // Convert throw OverflowException or FormatException.
-            return Convert.ToByte(ToAsciiString(asciiBytes), Base);
+            return ParseField<byte>(asciiBytes, Convert.ToByte);
         }
         
         /// <summary>
@@ -36,7 +36,7 @@
         {
             // Convert.ToSByte with radix 16 reads the digits as two's complement, so "FF" gives -1
             // rather than failing; signed temperatures depend on this.
-            return Convert.ToSByte(ToAsciiString(asciiBytes), Base);
+            return ParseField<sbyte>(asciiBytes, Convert.ToSByte);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         {
             // Four hex digits are read as two's complement, so "FFFF" gives -1; the result widens
             // to int for callers.
-            return Convert.ToInt16(ToAsciiString(asciiBytes), Base);
+            return ParseField<short>(asciiBytes, Convert.ToInt16);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// <returns>Int32</returns>
         internal static int AsciiToInt32(this byte[] asciiBytes)
         {
-            return Convert.ToInt32(ToAsciiString(asciiBytes), Base);
+            return ParseField<int>(asciiBytes, Convert.ToInt32);
         }
         
         /// <summary>
@@ -70,7 +70,7 @@
         {
             // Eight hex digits cover the full unsigned range, so a timestamp at or above
             // 0x80000000 stays positive.
-            return Convert.ToUInt32(ToAsciiString(asciiBytes), Base);
+            return ParseField<uint>(asciiBytes, Convert.ToUInt32);
         }
 
         /// <summary>
@@ -141,6 +141,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Convert a hex field; a failure keeps its exception type but gets a message that shows
+        /// the received bytes and the expected type.
+        /// </summary>
+        private static T ParseField<T>(byte[] asciiBytes, Func<string, int, T> convert)
+        {
+            var str = ToAsciiString(asciiBytes);
+            try
+            {
+                return convert(str, Base);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure<T>(asciiBytes), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure<T>(asciiBytes), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Convert reports an empty field this way, e.g. one cut from a truncated message.
+                throw new ArgumentOutOfRangeException(DescribeFailure<T>(asciiBytes), e);
+            }
+            catch (ArgumentException e)
+            {
+                // Convert reports a minus sign in a hex string this way.
+                throw new ArgumentException(DescribeFailure<T>(asciiBytes), e);
+            }
+        }
+
+        private static string DescribeFailure<T>(byte[] data)
+        {
+            // Unprintable bytes would garble a log line, so the text shows them as dots; the byte
+            // list keeps their exact values.
+            var text = new string(data.Select(p => p >= 0x20 && p < 0x7F ? (char)p : '.').ToArray());
+            return $"Cannot read field \"{text}\" as hex {typeof(T).Name}: {data.Length} byte(s) received [{BitConverter.ToString(data)}]";
+        }
+
         private static string ToAsciiString(byte[] data)
         {
             // Each byte becomes one char, which holds only for single-byte ASCII input.
